CopyBack writes every attribute into the AuthToken, even those the data object holds no value for. A token without a login date therefore receives DateTime.MinValue as if it were real. Attributes that are null on the token should stay null when there is nothing to copy.

CopyBack assigns Application, CompanyCode, LoginDate and LoginName unconditionally. LoginDate is a plain System.DateTime, so the data object cannot hold a null there, and a missing date shows up as DateTime.MinValue. Assigning that to the token turns "no login date" into 1 January of year 1. The three strings have a milder form of the problem, because null is assigned to an attribute that is already null. The AuthToken setters probably clear the matching IsNull flag on any assignment, which still has to be checked.

I want CopyBack to skip an assignment only when both sides are empty: the data object has no value and copyTo.IsNull already reports the attribute as null. Testing the data object alone would be shorter, but a caller who clears Application and copies back onto a filled token would then keep the old text. With the second test, that token still receives null, exactly as it does now. A separate "has value" field for the date would be more explicit, but the class is a serializable transfer object, so an extra field could alter what travels over the network. DateTime.MinValue is already the value of an unset date, so I use it as the marker and say so in the LoginDate comment.

Take a token whose IsNull.LoginDate is true and a data object whose LoginDate was never set. Today CopyBack assigns 0001-01-01 00:00:00; afterwards it leaves LoginDate untouched and the attribute stays null. If the data object holds 2008-05-01, that date is assigned in both cases. If the token already has a date and the data object holds DateTime.MinValue, the token still receives DateTime.MinValue, because I have no confirmed way to set an attribute back to null from here.

The one visible loss is that DateTime.MinValue can no longer be written on purpose into a null LoginDate, which is hardly a meaningful login time. An empty string is not null, so it is still copied. Tests should pin down the null-to-null case for all four attributes, a real value copied onto a null attribute, and a cleared string overwriting an existing one. The OBID assignment stays unconditional.

@@ -43,13 +43,22 @@
 		/// Copy back AuthTokenDataObject into AuthToken property values.
 		/// </summary>
 		/// <param name="copyTo">the instance to copy back to</param>
+		/// <remarks>
+		/// An attribute that is null in copyTo stays null when this object holds no value for it.
+		/// An attribute that has a value in copyTo is always overwritten.
+		/// </remarks>
 		public void CopyBack(AuthToken copyTo) 
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Application = m_Application;
-			copyTo.CompanyCode = m_CompanyCode;
-			copyTo.LoginDate = m_LoginDate;
-			copyTo.LoginName = m_LoginName;
+
+			if (m_Application != null || !copyTo.IsNull.Application)
+				copyTo.Application = m_Application;
+			if (m_CompanyCode != null || !copyTo.IsNull.CompanyCode)
+				copyTo.CompanyCode = m_CompanyCode;
+			if (m_LoginDate != DateTime.MinValue || !copyTo.IsNull.LoginDate)
+				copyTo.LoginDate = m_LoginDate;
+			if (m_LoginName != null || !copyTo.IsNull.LoginName)
+				copyTo.LoginName = m_LoginName;
 		}
 		#endregion
 		
@@ -106,6 +115,7 @@
 		private string m_CompanyCode;
 		/// <summary>
 		/// Gets or sets the LoginDate to value. Associated with the LoginDate attribute.
+		/// DateTime.MinValue, the default, means that there is no login date.
 		/// </summary>
 		public System.DateTime LoginDate 
 		{
